The set of border styles in `BorderStyle4` is spelled out four separate times: in the static fields, in `ToCssName`, in `ParseCssName` and in `FromValue`. `ParseCssName` also needs a precomputed `StringHasher2` number for every name, so changing that hasher would silently break parsing. A style missed in one place fails only at run time.

Rework the type so that a style's code and CSS name are stated once and everything else follows from that. Existing codes, names, case-insensitive parsing, exception types and messages must stay exactly as they are for callers.

The knowledge that `BorderStyle4` holds is small: ten styles, each with a byte code and a CSS name. Today that knowledge is spread over four lists. The static fields pair an identifier with a code, `ToCssName` maps a code to a name, `ParseCssName` maps a name to a field, and `FromValue` maps a code to a field. The comment in `ToCssName` admits the cost, because it tells the reader that adding a style means updating all four.

Nothing enforces that comment. If someone adds a field with code 10 and forgets `ToCssName`, the code compiles, and the first call to `ToCssName` on that style throws an `InvalidOperationException`. If the forgotten place is `FromValue`, the style works until its code is turned back into a style. A swapped pair is worse, because a wrong name or a wrong style comes back with no exception at all.

`ParseCssName` carries an extra burden. It lowercases the input, passes it to `StringHasher2.ComputeHash` and switches on numeric literals such as 2973793012 for "solid". Those literals are only right as long as the hasher yields exactly these values. Someone adding a style has to compute the number first, and someone changing the hasher makes valid names fall through to the `FormatException`. Each case then compares the full string anyway, so the hash decides nothing about correctness.

I want each style to be declared once, with its code and its name side by side, and I want all three conversions to read from what was declared. The natural place is the static field itself, since every style already has one and callers use those fields by name. So each field initializer calls a private `Define` method with the code and the CSS name. `Define` builds the value and records it in two lookup tables, one from code to name and one from name to style.

A smaller step would be a string array indexed by code, placed next to the fields. It would shorten the three methods, but the position in the array would still have to agree with the number in the field, so two lists would remain. It would also force the codes to be contiguous. With `Define` there is no second list to keep aligned.

I keep the codes explicit instead of numbering the fields in declaration order. `BorderBottomStyleValue` passes a raw value to `FromValue`, and `BorderTopStyle` builds itself from `GetValue()`, so the codes travel outside this type and are probably held in other objects. If the numbers depended on order, moving a field would quietly renumber styles. With the code written in the declaration, `Dotted` remains 2 wherever the field stands.

The order of static initialization needs care. C# runs static field initializers in textual order, so both dictionaries have to be declared before `None`. If they stood at the bottom of the struct, `Define` would meet a null dictionary and the type would fail to initialize. I put them in their own region ahead of the styles, with a comment that gives the reason, because a tidy-minded reader might otherwise move them.

A default-constructed `BorderStyle4` never passes through `Define`, so I check that case separately. Its code is 0, and `ToCssName` looks that code up in the static table. Reading the table makes the runtime initialize the type first, so the entry for 0 is present and the result is "none". This holds even when that call is the first use of the type in the process.

Take the input "SOLID" for `ParseCssName`. Now it becomes "solid", its hash should land on the case for 2973793012, the string comparison succeeds and `BorderStyle4.Solid` is returned. With the table, "solid" is looked up directly and gives the style that was defined with code 4 and that name, which is the same value. The input "dotty" matches no case now and reaches the `FormatException`. It has no entry in the table either, so it reaches the same throw with the same message.

For `FromValue`, the input 7 returns `Ridge` today through its case label. Afterwards 7 is found among the defined codes, and a value with code 7 is built, which is equal to `Ridge`. The input 12 hits the default branch today and throws an `InvalidOperationException` saying "Unexpected value '12' has occurred". It is not a defined code, so it must still throw that exception with that text. The same message also stays in `ToCssName` for a code that has no name.

I keep `ToLowerInvariant` and use an ordinal comparer for the name table. A case-insensitive comparer would make the lowercasing unnecessary, but the two approaches need not agree on every unusual Unicode character, and I do not want to change which strings are accepted. Ordinal comparison of the lowercased string is what the `==` checks do now. The whitespace check stays in front, although its comment mentions the hasher and has to be reworded to speak of the lookup.

Using `Dictionary.Add` in `Define` also brings a safeguard that the switches lack across methods. If two styles are given the same code or the same name, `Add` throws while the type initializes, so the mistake shows up the first time the type's tables are needed. The tables are filled only during that initialization and are only read afterwards, so concurrent reads are safe without a lock.

The cost is modest. A dictionary lookup replaces a switch in `ToCssName` and `FromValue`, which is slightly slower, and parsing still hashes the string once, only inside the dictionary. The tables hold ten entries each and are built once per process. I consider that a fair price for a type whose conversions cannot drift apart. `StringHasher2` itself probably has other users, so I leave it alone and only end this type's dependence on it.

Tests should pin the ten combinations of field, code and name as literal values, because a test that derives its expectations from the table would prove nothing. For each combination they should check `ToCssName`, `FromValue` and `ParseCssName`, with at least one mixed-case name. They should also check that 10 and 255 throw the `InvalidOperationException` with the present message, that an unknown name throws the `FormatException`, and that `default(BorderStyle4)` gives "none".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 	/// <summary>
@@ -6,47 +7,61 @@
 	/// </summary>
 	internal struct BorderStyle4 : IEquatable<BorderStyle4>
 	{
+		#region lookup tables
+
+		// Static initializers run in textual order and Define fills these tables, so they
+		// must stay above the styles.
+
+		/// <summary>CSS name of every defined style by its code</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<byte, string> cssNamesByCode = new Dictionary<byte, string>();
+
+		/// <summary>Every defined style by its lowercase CSS name</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<string, BorderStyle4> stylesByCssName = new Dictionary<string, BorderStyle4>(StringComparer.Ordinal);
+		#endregion
+
 		#region physical values
 
 		/// <summary>Specifies nothing</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 None = new BorderStyle4(0);
+		public static readonly BorderStyle4 None = Define(0, "none");
 
 		/// <summary>Specifies hidden cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Hidden = new BorderStyle4(1);
+		public static readonly BorderStyle4 Hidden = Define(1, "hidden");
 
 		/// <summary>Specifies dotted cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Dotted = new BorderStyle4(2);
+		public static readonly BorderStyle4 Dotted = Define(2, "dotted");
 
 		/// <summary>Specifies dashed cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Dashed = new BorderStyle4(3);
+		public static readonly BorderStyle4 Dashed = Define(3, "dashed");
 
 		/// <summary>Specifies solid cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Solid = new BorderStyle4(4);
+		public static readonly BorderStyle4 Solid = Define(4, "solid");
 
 		/// <summary>Specifies double cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Double = new BorderStyle4(5);
+		public static readonly BorderStyle4 Double = Define(5, "double");
 
 		/// <summary>Specifies groove cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Groove = new BorderStyle4(6);
+		public static readonly BorderStyle4 Groove = Define(6, "groove");
 
 		/// <summary>Specifies ridge cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Ridge = new BorderStyle4(7);
+		public static readonly BorderStyle4 Ridge = Define(7, "ridge");
 
 		/// <summary>Specifies inset cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Inset = new BorderStyle4(8);
+		public static readonly BorderStyle4 Inset = Define(8, "inset");
 
 		/// <summary>Specifies outset cells</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public static readonly BorderStyle4 Outset = new BorderStyle4(9);
+		public static readonly BorderStyle4 Outset = Define(9, "outset");
 		#endregion
 
 		/// <summary>
@@ -57,28 +72,32 @@
 		/// </remarks>
 		private BorderStyle4(byte value) { this.value = value; }
 
+		/// <summary>Creates a style and records it for ToCssName, ParseCssName and FromValue</summary>
+		/// <remarks>
+		/// Only the static fields defined above call this method. A code or a name that is
+		/// already taken makes the type initialization fail.
+		/// </remarks>
+		/// <param name="code">A numeric representation, which must not change once it is in use</param>
+		/// <param name="cssName">A CSS name in lower case</param>
+		private static BorderStyle4 Define(byte code, string cssName)
+		{
+			var style = new BorderStyle4(code);
+			cssNamesByCode.Add(code, cssName);
+			stylesByCssName.Add(cssName, style);
+			return style;
+		}
+
 		/// <summary>Specifies whether or not value is the None value</summary>
 		public bool IsNone() { return value == 0; }
 
 		/// <summary>Returns a string representation of this value</summary>
 		public string ToCssName()
 		{
-			// The codes 0 to 9 must stay in step with the static fields, FromValue and
-			// ParseCssName. Adding a style means updating all four.
-			switch (value)
-			{
-				case 0: return "none";
-				case 1: return "hidden";
-				case 2: return "dotted";
-				case 3: return "dashed";
-				case 4: return "solid";
-				case 5: return "double";
-				case 6: return "groove";
-				case 7: return "ridge";
-				case 8: return "inset";
-				case 9: return "outset";
-				default: throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
-			}
+			string cssName;
+			if (!cssNamesByCode.TryGetValue(value, out cssName))
+				throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
+
+			return cssName;
 		}
 
 		/// <summary>Returns a string representation of this value</summary>
@@ -121,54 +140,17 @@
 		/// <param name="input">A string value</param>
 		public static BorderStyle4 ParseCssName(string input)
 		{
-			// This check runs first, so ToLowerInvariant and the hasher only see input it accepts.
+			// This check runs first, so ToLowerInvariant and the lookup only see input it accepts.
 			if (TextDirectionHelper.IsWhiteSpaceOnly(input))
 				throw new System.ArgumentException("Input string cannot be NULL, empty or whitespaces", nameof(input));
 
 			// Lowercasing makes the match case-insensitive, so "SOLID" and "Solid" both parse to
 			// Solid.
 			var str = input.ToLowerInvariant();
-			var hash = StringHasher2.ComputeHash(str);
-			// The hash only narrows the candidates. Each case then compares the full string,
-			// because different strings can share a hash value. The case labels are what
-			// StringHasher2 yields for the lowercase names, so changing the hasher or the
-			// lowercasing breaks every case.
-			switch (hash)
-			{
-				case 700398725: // "outset"
-					if (str == "outset") return BorderStyle4.Outset;
-					break;
-				case 1008171888: // "ridge"
-					if (str == "ridge") return BorderStyle4.Ridge;
-					break;
-				case 1044029739: // "groove"
-					if (str == "groove") return BorderStyle4.Groove;
-					break;
-				case 1187964141: // "dotted"
-					if (str == "dotted") return BorderStyle4.Dotted;
-					break;
-				case 2135852838: // "inset"
-					if (str == "inset") return BorderStyle4.Inset;
-					break;
-				case 2699759368: // "double"
-					if (str == "double") return BorderStyle4.Double;
-					break;
-				case 2913447899: // "none"
-					if (str == "none") return BorderStyle4.None;
-					break;
-				case 2973793012: // "solid"
-					if (str == "solid") return BorderStyle4.Solid;
-					break;
-				case 4029489596: // "dashed"
-					if (str == "dashed") return BorderStyle4.Dashed;
-					break;
-				case 4128829753: // "hidden"
-					if (str == "hidden") return BorderStyle4.Hidden;
-					break;
-			}
+			BorderStyle4 style;
+			if (stylesByCssName.TryGetValue(str, out style)) return style;
 
-			// Reached for any unknown name, including one whose hash matches a known name but
-			// whose text differs.
+			// Reached for any name that belongs to no defined style.
 			throw new System.FormatException("Cannot recognize an input string as a valid value");
 		}
 
@@ -177,21 +159,11 @@
 		public static BorderStyle4 FromValue(byte input)
 		{
 			// This is the inverse of GetValue, so FromValue(x.GetValue()) == x for every defined
-			// style. Codes above 9 throw.
-			switch (input)
-			{
-				case 0: return BorderStyle4.None;
-				case 1: return BorderStyle4.Hidden;
-				case 2: return BorderStyle4.Dotted;
-				case 3: return BorderStyle4.Dashed;
-				case 4: return BorderStyle4.Solid;
-				case 5: return BorderStyle4.Double;
-				case 6: return BorderStyle4.Groove;
-				case 7: return BorderStyle4.Ridge;
-				case 8: return BorderStyle4.Inset;
-				case 9: return BorderStyle4.Outset;
-				default: throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", input));
-			}
+			// style. Codes that belong to no defined style throw.
+			if (!cssNamesByCode.ContainsKey(input))
+				throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", input));
+
+			return new BorderStyle4(input);
 		}
 		#endregion
 
